The two card list queries that return a page together with its total can sort by only one field. If a caller names several, the ordering is silently dropped. That hurts paging: when cards are sorted by something many of them share, such as card type, nothing settles the order within a type, so a card may show up on two pages or on none.

Let both queries accept several comma-separated sort fields, most significant first, with comma-separated directions matched by position. A missing or unrecognised direction means ascending, and a repeated field counts once. Valid single-field sorting must stay as it is, and a malformed field must still mean no ordering.

Both Hashtable queries take a sortField and a sortOrder and turn them into an order-by clause before calling the data layer. The test on sortField is a single regular expression that accepts word characters and dots from start to end. A comma is neither, so a value such as "CardTypeID,CardNo" fails, the else branch sets sortOrder to an empty string, and the data layer receives no ordering at all. The caller gets no sign that the request was ignored.

This matters more here than it would in an unpaged list. Sorting by CardTypeID alone leaves every card of one type tied with the others, and a database is free to return tied rows in any order each time it is asked. Page one and page two are separate queries, so a tied card can land on both or on neither. The usual cure is a second, unique sort field such as CardNo, and that is exactly what the present test rules out.

The clause-building code stands twice, once in each Hashtable query, with the same condition, the same string assembly and the same else branch. Teaching each copy about lists would mean writing a loop, a direction lookup and a duplicate check twice over. I prefer one private static routine, BuildOrderBy, that both queries call. It needs nothing from the instance, because it only turns two strings into one.

I considered widening the pattern to let commas and spaces through and pasting the whole value into the clause. That is shorter, but it cannot give each field its own direction: a trailing "desc" would apply to the last column only, and the others would quietly ascend. It would also accept a dangling comma and produce a broken clause. Splitting first and checking each name against the existing pattern keeps the rule for a field name exactly what it is now.

Another route is a new overload taking a collection of field and direction pairs. It would be tidier in types, but the existing parameters are already strings, and callers of these methods probably receive them from a grid request in that form. Keeping the signatures and giving the comma a meaning lets those callers ask for more without switching to a different method.

For one field the result has to be the same text as before. With sortField "CardNo" and sortOrder " DESC" the present lines give " order by CardNo desc", since the direction is trimmed and compared without regard to case. Under the new lines the field list has one entry, the direction list has one entry, the same trim and comparison apply, and the joined result is again " order by CardNo desc". A null sortOrder still reads as an empty string and gives asc.

For two fields the difference shows. With "CardTypeID,CardNo" and "desc,asc" the present lines pass an empty string to the data layer. The new lines produce " order by CardTypeID desc, CardNo asc". If the direction is only "desc", the second field has no entry at its position and falls back to ascending, so the clause is the same. I choose that fallback over repeating the last direction because ascending is already what a missing direction means in this code.

Spaces need some care. People write "CardTypeID, CardNo" naturally, and rejecting it for the space would be petty. Trimming every field, though, would also make " CardNo" on its own start sorting where it gives no ordering today. I therefore split on a comma together with any white space around it. Spaces beside a comma disappear, while a lone field with a leading space reaches the pattern untouched and fails as it does now.

A malformed entry drops the whole ordering instead of just itself. Skipping only the bad one would sort the page by something the caller did not ask for, and that is harder to notice than no sort. It also agrees with present behaviour: "CardNo desc" still fails, and so does "CardNo,", whose empty second entry does not match the pattern. Neither throws, so an odd value from a screen still yields a page.

Repeated fields deserve handling because they become possible for the first time. A grid that always appends CardNo as the final key would send "CardNo,CardNo" when the user sorts by card number, and SQL Server, for one, refuses an order-by list that names a column twice. The later mention can never affect the order anyway, so the first one wins. The comparison ignores case, and the direction index follows the original position, so a skipped repeat does not shift the directions of the fields after it.

One odd input does change. A single field with a list of directions, say "CardNo" with "desc,asc", gives asc today because the whole string is not equal to "desc". Matching by position makes it desc, and the surplus entry is ignored. I accept this, since it is what pairing by position has to mean and such a call has little sense under the current rules.

The two methods that take a ready-made OrderBy keep forwarding it to the data layer unchanged. Their parameter lists look close to those of the Hashtable queries, so a short remark on each should say that OrderBy is a complete clause and not a list of fields. The comment on the view query that says sortOrder is reused to carry the finished clause stops being true once the clause has its own local variable, so it has to go. The parameterless GetList, which VW_CardInfoAll calls through Instance(), is not involved.

What I still have to check is how the data layer uses the clause. If it places the text into a row-numbering or ordinary ordered query, several terms work as they are. If it builds pages by reversing the direction inside the string, it would probably need to cope with more than one term. The clause keeps its leading space, its lower-case keywords and the empty string for no ordering, so a single-field request gives the data layer nothing new to deal with.

A test should replace the data-access object, or watch the statement it runs, and pin the clause for both queries: one field with " DESC", one field with null, two fields with two directions, two fields with one direction, a space after the comma, a repeated field in different case, "CardNo desc", and a trailing comma. The last two must give an empty clause. A check against real data could then page through cards sorted by type and number and confirm that each card appears once.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for card records. Each record method forwards to a data-access object
- * that the factory builds for every new instance. The two Hashtable queries turn a sort field and
- * direction into an order-by clause, run the paged query and return the page with its count. The
+ * that the factory builds for every new instance. The two Hashtable queries turn one or more sort
+ * fields, with a direction for each, into an order-by clause, run the paged query and return the
+ * page with its count, and both share one routine that writes that clause. The
  * view query also loads all Acss_GrantM records and writes a grant name onto each row before
  * returning. Nothing is kept apart from the data-access object, so Instance() is just another way
  * to construct one.
@@ -28,6 +29,17 @@
         /// </summary>
         private readonly PELVOTO.Interface.IAcss_CardInfo dal = PELVOTO.Factory.DataAccess.CreateAcss_CardInfo();
 
+        /// <summary>
+        /// What one sort field may look like: word characters and dots only.
+        /// </summary>
+        private const string SortFieldPattern = @"^[\w\.]+$";
+
+        /// <summary>
+        /// Separates sort fields. White space next to a comma belongs to the separator, so
+        /// "CardTypeID, CardNo" reads the same as "CardTypeID,CardNo".
+        /// </summary>
+        private const string SortSeparatorPattern = @"\s*,\s*";
+
         public Acss_CardInfo()
         {
 
@@ -85,38 +97,33 @@
         }
         /// <summary>
         /// RecordCount is passed by reference so the data layer can hand a row count back next to
-        /// the page.
+        /// the page. OrderBy is a complete clause and is passed on as given; the overload that takes
+        /// sortField and sortOrder builds the clause itself.
         /// </summary>
         public IList<PELVOTO.Entity.Acss_CardInfo> GetList(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
             return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
+        /// <summary>
+        /// The same query over the view. Here too OrderBy is a complete clause, not a list of sort
+        /// fields.
+        /// </summary>
         public IList<PELVOTO.Entity.VW_AcssCardInfo> GetListVW(int PageSize, int PageIndex, string Where, string OrderBy, ref int RecordCount)
         {
             return dal.GetListVW(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
         /// <summary>
         /// The result holds the page of view rows, with GrantName filled in, under the key data and
-        /// the reported count under total. The sortOrder parameter is reused to carry the finished
-        /// clause.
+        /// the reported count under total. sortField may name several fields separated by commas,
+        /// most significant first, and sortOrder gives their directions by position. Ending the
+        /// list with a unique field such as CardNo keeps tied rows from moving between pages.
         /// </summary>
         public Hashtable GetListVW(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
             Hashtable result = new Hashtable();
-            // Only a non-blank field made of word characters and dots is accepted. For example,
-            // sortField "CardNo" with sortOrder " DESC" gives " order by CardNo desc", and any
-            // other direction, including null, gives asc. "CardNo desc" fails the pattern, so no
-            // ordering is sent.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$"))
-            {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            IList<PELVOTO.Entity.VW_AcssCardInfo> list = dal.GetListVW(PageSize, PageIndex, Where, sortOrder, ref totalCount);
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<PELVOTO.Entity.VW_AcssCardInfo> list = dal.GetListVW(PageSize, PageIndex, Where, orderBy, ref totalCount);
             // Grants are loaded once and matched in memory, so a page costs one extra query rather
             // than one per row.
             IList<PELVOTO.Entity.Acss_GrantM> grants = Acss_GrantM.Instance().GetList();
@@ -149,19 +156,16 @@
             }
             return result;
         }
+        /// <summary>
+        /// The result holds the page of card records under the key data and the reported count under
+        /// total. sortField and sortOrder take comma-separated lists, as in the view query.
+        /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
             Hashtable result = new Hashtable();
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$"))
-            {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            IList<PELVOTO.Entity.Acss_CardInfo> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref totalCount);
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<PELVOTO.Entity.Acss_CardInfo> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref totalCount);
             result.Add("data", list);
             // A null list is still stored under data, but then no total key is added, so callers
             // must check for it.
@@ -172,5 +176,57 @@
             return result;
         }
         #endregion  BasicMethod
+
+        #region  Sorting
+
+        /// <summary>
+        /// Builds the order-by clause for the Hashtable queries, or an empty string when no ordering
+        /// is to be sent. For example, sortField "CardNo" with sortOrder " DESC" gives
+        /// " order by CardNo desc", and "CardTypeID,CardNo" with "desc,asc" gives
+        /// " order by CardTypeID desc, CardNo asc".
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return "";
+            }
+            string[] fields = Regex.Split(sortField, SortSeparatorPattern);
+            string[] directions = (sortOrder ?? "").Split(',');
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> terms = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // One malformed field, such as "CardNo desc" or the empty one after a trailing
+                // comma, drops the whole ordering rather than sorting by only part of it.
+                if (!Regex.IsMatch(fields[i], SortFieldPattern))
+                {
+                    return "";
+                }
+                // A repeated field cannot change the order, and a database may refuse it, so only
+                // its first mention counts.
+                if (!seen.Add(fields[i]))
+                {
+                    continue;
+                }
+                terms.Add(fields[i] + " " + GetDirection(directions, i));
+            }
+            return " order by " + string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Direction for the field at the given position. Anything other than desc, including a
+        /// missing entry, gives asc.
+        /// </summary>
+        private static string GetDirection(string[] directions, int index)
+        {
+            if (index >= directions.Length)
+            {
+                return "asc";
+            }
+            return string.Equals(directions[index].Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+
+        #endregion  Sorting
     }
 }
